The FID editor lets a user build a detector setup that cannot burn. Ticking the flame box switches on air, hydrogen and makeup gas but leaves the detector temperature off. Clearing air or hydrogen afterwards leaves the flame ticked, and that combination can be saved. Lighting the flame should also switch the temperature on. Clearing either of those gases by hand should put the flame out, without touching the other gas or moving focus away from the box just used. Opening a stored method must keep showing what it shows today.

The flame check box sits at the centre of this editor. Its CheckedChanged handler copies the flame state into the air and hydrogen boxes, ticks makeup gas when the flame comes on, moves focus to the flame box and sets IsModified. The dependency only runs outward from the flame, though. Nothing in that handler touches the temperature box, and the air and hydrogen handlers only switch their own flow box and set IsModified.

That leaves two gaps. With everything off, ticking the flame gives flame, air, hydrogen and makeup on while temperature stays off. With everything on, clearing hydrogen gives hydrogen off while the flame stays ticked. In both cases the editor displays a flame that lacks something it needs, and the user has no cue from the check boxes that the combination makes no sense.

The file already accepts the principle in one direction: the opening comment says that clearing the temperature box also clears the flame box. So the editor treats the flame as dependent on heat when heat goes away, but not when the flame is lit. I want the same idea to hold in the missing directions, not a separate set of rules or a message shown at commit time.

For lighting, the natural place is the branch that already ticks makeup gas. Ticking the temperature box there works the same way: it is switched on with the flame and is not switched off by clearing the flame, so a hot detector stays hot when the flame goes out. I only tick the box and leave its number as it stands, because choosing a temperature is the user's decision.

For the gases, the simplest approach is to clear the flame box from the air and hydrogen handlers. Taken alone, that has a side effect I do not want. The flame handler writes its state into both gases, so clearing hydrogen would clear the flame, and the flame would then clear air. Today clearing hydrogen leaves air alone, and somebody may well want air to keep flowing, so the other gas must not follow.

The flame handler therefore has to know why the flame went out. I use a private field, gasSwitchedOff, set for the duration of a small method called PutOutFlameForGas. While it is set, the handler skips the two gas assignments. The method resets it in a finally block, so an exception from a handler cannot leave the flame box permanently disconnected from its gases.

The same field governs focus. The handler calls chkFlameOn.Focus() on every change, which is reasonable when the flame box is what the user clicked. If the change comes from the hydrogen box, pulling focus to the flame would be a surprise, particularly for someone working from the keyboard. Skipping the call in that case keeps the user on the gas box they have just cleared.

Re-entrancy needs a check, because these handlers trigger one another. When the user clears the flame directly, its handler clears air, and the air handler calls PutOutFlameForGas. By then chkFlameOn.Checked is already false, so the method returns at once and the flame handler goes on to clear hydrogen. When the user lights the flame, the gas boxes become ticked, and the gas handlers only react to a cleared box. Neither path can loop.

Loading is the delicate part. ShowMethod assigns through the same check boxes, and its comment says that the handlers run as values are set and that the order matters. If the new rules applied there, a stored method with the flame on and hydrogen off would lose its flame as soon as it was opened, and the next commit would write that altered value back. Opening a method should not quietly rewrite it.

So I add a second field, showingMethod, which is true while stored values are copied in, and both new rules respect it. It is set just after BeginInit and reset in the existing finally block, before EndInit. I keep a flag of my own instead of leaning on BeginInit, because what that call suppresses is defined elsewhere, and the check box handlers evidently still run between the two calls.

Two examples show the difference. Start with flame, temperature, air and hydrogen ticked and clear hydrogen. Under the present lines the flame stays true and air stays true; under the new ones the flame becomes false, air stays true and focus stays on hydrogen. Now start with all boxes clear and tick the flame. At present temperature remains false; afterwards it is true, alongside air, hydrogen and makeup gas.

A conflicting stored method is still shown as it is stored. With the flame and temperature on and hydrogen off, opening gives a ticked flame and a clear hydrogen box, both before and after this work. From there the user can tick hydrogen to complete the setup, or clear air, which now puts the flame out. I considered correcting such methods on load, but that would change saved data without anyone asking for it.

Nothing on the public surface moves. The control is constructed with a location and an editor wrapper as DetectorControlCm<FIDControl>, and other code tests for it by type; both keep working because the constructors and overrides keep their signatures. The new members are private. The comments on the flame handler and on ShowMethod, and the one at the top, do need to describe the wider rules, otherwise they would be incomplete or misleading.

A test should pin down each direction separately: lighting the flame ticks temperature; clearing the flame leaves temperature ticked and clears both gases; clearing air leaves hydrogen ticked and clears the flame, and the reverse for hydrogen. It should also light the flame again after such a clearing, to show that air and hydrogen follow it once more. Finally, it should show a method with the flame on and one gas off, commit it unchanged, and compare the stored values, since that is where a mistake would do the most harm.

@@ -2,8 +2,10 @@
  * Edits the flame ionisation detector entry of a HermesMethod chosen by InletDetectorLocation.
  * ShowMethod copies the FIDMethod values into check boxes, radio buttons and number boxes, and
  * CommitMethod copies them back only after the base Commit succeeds. Each enable box turns its
- * number box on or off. The flame box drives the air and hydrogen boxes, and clearing the
- * temperature box also clears the flame box. Validating handlers keep focus in a number box whose
+ * number box on or off. The flame box drives the air and hydrogen boxes and switches the
+ * temperature on. Clearing the temperature box also clears the flame box, and so does clearing
+ * air or hydrogen by hand, which leaves the other gas alone. Stored values are shown without the
+ * rules for lighting and for gases. Validating handlers keep focus in a number box whose
  * value is outside the DeviceInfo.FID limits, and every edit sets IsModified.
  */
 using System;
@@ -43,6 +45,18 @@
         private CheckBox chkAcquireData;
 
         /// <summary>
+        /// True while ShowMethod copies stored values into the controls. A stored method may have
+        /// the flame on without heat or gas, and it must be shown as it is.
+        /// </summary>
+        private bool showingMethod;
+
+        /// <summary>
+        /// True while the flame box is being cleared because air or hydrogen was switched off. The
+        /// flame handler then leaves the gas boxes and the focus alone.
+        /// </summary>
+        private bool gasSwitchedOff;
+
+        /// <summary>
         /// Chains to the parameterless constructor so the controls exist before the location is
         /// stored.
         /// </summary>
@@ -159,21 +173,35 @@
         }
 
         /// <summary>
-        /// Air and hydrogen follow the flame state both ways, but makeup gas is only switched on,
-        /// never off. Each change raises that box's own handler, which enables or disables its flow
-        /// box. For example, clearing the flame box clears air and hydrogen and greys their flows,
-        /// while makeup gas stays as it was.
+        /// Air and hydrogen follow the flame state both ways, but makeup gas and temperature are
+        /// only switched on, never off. Each change raises that box's own handler, which enables or
+        /// disables its number box. For example, clearing the flame box clears air and hydrogen and
+        /// greys their flows, while makeup gas and temperature stay as they were. When the flame
+        /// goes out because one gas was switched off, the other gas and the focus stay as they were
+        /// too.
         /// </summary>
         private void chkFlameOn_CheckedChanged(object sender, EventArgs e)
         {
             bool flameOn = chkFlameOn.Checked;
-            chkAirEnable.Checked = flameOn;
-            chkHydrogenEnable.Checked = flameOn;
+            if (!gasSwitchedOff)
+            {
+                chkAirEnable.Checked = flameOn;
+                chkHydrogenEnable.Checked = flameOn;
+            }
             if (flameOn)
             {
                 chkMakeupGasEnable.Checked = true;
-            }
-            chkFlameOn.Focus();
+                // The flame needs a heated detector. While a method is being shown, its stored
+                // temperature state decides instead.
+                if (!showingMethod)
+                {
+                    chkTemperatureEnable.Checked = true;
+                }
+            }
+            if (!gasSwitchedOff)
+            {
+                chkFlameOn.Focus();
+            }
             IsModified = true;
         }
 
@@ -207,9 +235,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears the flame box after air or hydrogen was switched off. It does nothing when the
+        /// flame is already out, which is also the case when the flame handler itself clears the
+        /// gas boxes, and nothing while a stored method is being shown.
+        /// </summary>
+        private void PutOutFlameForGas()
+        {
+            if (showingMethod || !chkFlameOn.Checked)
+            {
+                return;
+            }
+            gasSwitchedOff = true;
+            try
+            {
+                chkFlameOn.Checked = false;
+            }
+            finally
+            {
+                gasSwitchedOff = false;
+            }
+        }
+
         private void chkAirEnable_CheckedChanged(object sender, EventArgs e)
         {
             SetTextBoxEnable(chkAirEnable.Checked, new TextBox[] { txtAirFlow });
+            if (!chkAirEnable.Checked)
+            {
+                PutOutFlameForGas();
+            }
             IsModified = true;
         }
 
@@ -224,6 +278,10 @@
         private void chkHydrogenEnable_CheckedChanged(object sender, EventArgs e)
         {
             SetTextBoxEnable(chkHydrogenEnable.Checked, new TextBox[] { txtHydrogenFlow });
+            if (!chkHydrogenEnable.Checked)
+            {
+                PutOutFlameForGas();
+            }
             IsModified = true;
         }
 
@@ -273,11 +331,15 @@
         /// The order of assignments matters because the check box handlers run as values are set.
         /// Setting FlameOn overwrites the air, hydrogen and makeup boxes, so their stored values
         /// are applied afterwards. A TemperatureEnable that changes to false clears the flame box
-        /// again. The finally block makes EndInit run even if a read throws.
+        /// again. While showingMethod is set, lighting the flame does not tick the temperature box
+        /// and a gas that is off does not clear the flame box, so opening a method does not apply
+        /// those rules to its stored values. The finally block resets the flag and makes EndInit
+        /// run even if a read throws.
         /// </summary>
         public override void ShowMethod(HermesMethod method)
         {
             BeginInit();
+            showingMethod = true;
             try
             {
                 // The location enum value is used directly as the index into the method's detector
@@ -298,6 +360,7 @@
             }
             finally
             {
+                showingMethod = false;
                 EndInit();
             }
         }
